When a book is open for editing, it is easy to lose what has been typed. Clicking another book in the list replaces every field with that book's data. Pressing Hætta clears the fields. Neither gives any warning, even if the user has changed the title, description or other fields and not saved.

Before typed changes are thrown away by either action, the user should be asked to confirm. If they decline, the book they were editing should stay in the fields, and the list should stay on that book. Loading a book, saving, or deleting should not trigger the question.

Today the list box's Click handler does three things in a row. It enables the form, reads the id from SelectedValue, and builds a cDómabók from it. It then writes the book's skjalamark, ártímabil, heiti, lýsing and auðkenni straight into the text boxes. Nothing checks what was in those boxes first. The list stays enabled while an existing book is being edited; only Nýskrá disables it. So one stray click on another row silently replaces the edits with another book's stored values. Hætta has the same weakness. Its first act is hreinsa(), which empties every field, and then it locks the form.

The cause is that the control has no idea whether the fields differ from what was loaded. All it tracks is button and list enablement. What it needs is one piece of state, true once the user has typed something not yet saved and false at every point where the fields match stored data or have been deliberately given up. I will keep that in a private bool, m_óvistað.

To set it, I subscribe one handler to TextChanged on the five editable text boxes: m_tboSkjalaMark, m_tboArTimabil, m_tboHeitiBokar, m_tboLysing and m_tboAuðkenni. The subscriptions go in the constructor, after InitializeComponent and after the list fill and label resets, so the controls exist. I update the constructor's opening comment so it still says why InitializeComponent must run first. The two labels are left out because the user cannot type in them. The check boxes are left out because enableForm never enables them, so their state cannot be changed from this form.

TextChanged also fires when the code itself sets Text, and that decides where the flag must be cleared. Loading a book in the Click handler fills all five boxes, so the flag is true by the time the fields are filled. I clear it after the gátun and vefur check boxes are set, just before the button states are changed. At that point the fields hold exactly the stored book. The same applies to hreinsa(): emptying non-empty boxes marks the form as changed. Where hreinsa() is part of a reset, I clear the flag right after it. That happens in Nýskrá after the fields are emptied for a new book, in Vista after the save, in Hætta after the user has agreed to discard, and in Eyða's reset. The Hreinsa button alone does not clear the flag. Clearing a loaded book's fields is a real change the user might not want to lose by then clicking another row, so leaving the flag raised there is correct.

The question itself goes in one small private method, máHendaBreytingum. It returns true at once when nothing is unsaved. Otherwise it shows a Yes/No MessageBox in the same style as Eyða's confirmation, with the text "Breytingar hafa ekki verið vistaðar. Henda þeim?" and the caption "Óvistaðar breytingar", and returns whether the answer was Yes. Hætta and the list click both call it, so the wording and the rule live in one place.

In Hætta the check comes first. If the user declines, the handler returns before hreinsa() and before any button or list state changes, so the form stays exactly as it was. That covers both a new book being typed in after Nýskrá and an existing book being edited, since Hætta is enabled in both cases.

The list click needs more care, because by the time Click fires, the selection has already moved to the row the user clicked. If the user keeps the edits, the fields would still show the old book while the list highlights another one. Vista and Eyða both act on whatever SelectedValue holds, so a later Vista would then write the edited fields over the wrong book. To prevent that, I remember the id of the loaded book in a second field, m_hlaðinBók, set at the end of a successful load. When the user declines, I put SelectedValue back to that id and return before enableForm or any loading. Setting SelectedValue programmatically does not raise Click, so this does not loop. I move the id read ahead of the check. Moving enableForm after it is harmless, because nothing before the load depends on the form being enabled.

I also reset m_hlaðinBók to 0 in Nýskrá, Vista, Hætta and Eyða, next to the flag resets, so it never points at a book that is no longer showing. The restore only happens when the id is non-zero. In practice the flag can only be true with a loaded book while the list is enabled. After Nýskrá the list is disabled, and the Hreinsa button is off until a book is loaded or Nýskrá is pressed. The guard is still cheap and avoids selecting value 0, which the Nýskrá comment says moves the bound list to its first row under Mono.

I considered disabling the list as soon as the user starts typing, the same way Nýskrá does. That would stop the data loss too, but the user could no longer just glance at another book without first pressing Hætta. It would also need the enable state restored in every path. Asking only when there really are unsaved edits keeps the present browsing flow unchanged for the common case where nothing has been typed.

Here is an example. The user clicks a book with id 7 whose heiti is "Dómabók 1901", changes the title to "Dómabók 1902", and clicks the row for id 9. Today the title box simply shows book 9's title and the typed text is gone. With the change, the question appears. Answering No leaves "Dómabók 1902" in the title box and moves the list back to id 7, so Vista saves book 7. Answering Yes loads book 9, and the flag ends up false. A second case: the user loads a book, types nothing, and presses Hætta. The load cleared the flag, so no question is asked and the form resets as before.

Some behaviour deliberately stays as it is. Eyða's comment says the reset runs whether or not the deletion was confirmed. Declining the deletion therefore still clears the fields, unsaved edits included. That path already has its own dialog, and changing it would alter behaviour the comment records, so I only extend that comment to say edits go with the reset. Vista still clears and reloads the list after saving. Since the data is stored by then, the flag is simply reset there. Clicking the already selected row with unsaved edits also asks, because reloading it would overwrite the edits just the same.

Callers are unaffected. The parent control holds an instance of this user control, and a test fetches it by type through a helper. The constructor signature and every public method keep their names and behaviour. Both new fields and both new methods are private.

A test should pin down that loading a book leaves nothing marked unsaved, so Hætta right after a click resets the form without a dialog. It should also check that Vista and Nýskrá clear the state the same way. The confirmation itself is modal, so that part is probably easier to check by hand. Typing into a loaded book, clicking another row and answering No should leave the fields and SelectedValue on the original book.

@@ -16,15 +16,31 @@
     public partial class uclUppsetningarBækur : UserControl
     {
 
+        // Set by the text boxes' TextChanged handler and cleared whenever the fields are loaded,
+        // saved or abandoned, so it is true only while the user has typed something not yet saved.
+        private bool m_óvistað = false;
+
+        // The id of the book whose fields are showing, so the list can be put back on it when the
+        // user keeps unsaved edits instead of loading another book; 0 when none is loaded.
+        private int m_hlaðinBók = 0;
+
         public uclUppsetningarBækur()
         {
-            // InitializeComponent must run first, because the list fill and label resets below use
-            // the controls it creates; the two labels are cleared to hide their designer captions.
+            // InitializeComponent must run first, because the list fill, label resets and event
+            // hookups below use the controls it creates; the two labels are cleared to hide their
+            // designer captions.
             InitializeComponent();
 
             fyllaBokaLista();
             m_lblDagsSkra.Text = string.Empty;
             m_lblHverSkradi.Text = string.Empty;
+
+            // Any typing in the editable fields marks the form as holding unsaved changes.
+            m_tboSkjalaMark.TextChanged += merkjaBreytingu;
+            m_tboArTimabil.TextChanged += merkjaBreytingu;
+            m_tboHeitiBokar.TextChanged += merkjaBreytingu;
+            m_tboLysing.TextChanged += merkjaBreytingu;
+            m_tboAuðkenni.TextChanged += merkjaBreytingu;
            
         }
         public void fyllaBokaLista()
@@ -41,10 +57,21 @@
         }
         private void m_lbxBaekurListi_Click(object sender, EventArgs e)
         {
-            enableForm();
-
             // SelectedValue is the clicked row's id column.
             int id = Convert.ToInt32(m_lbxBaekurListi.SelectedValue);
+
+            // Loading a book overwrites the fields, so unsaved edits are only dropped if the user
+            // agrees; otherwise the list goes back to the book being edited and nothing loads.
+            if (!máHendaBreytingum())
+            {
+                if (m_hlaðinBók != 0)
+                {
+                    m_lbxBaekurListi.SelectedValue = m_hlaðinBók;
+                }
+                return;
+            }
+
+            enableForm();
             cDómabók bok = new cDómabók(id);
             cNotendur notandi = new cNotendur(bok.hverSkráði);
 
@@ -73,6 +100,11 @@
             {
                 m_chbVefur.Checked = false;
             }
+            // Filling the text boxes above fired their TextChanged handlers; what is showing now
+            // is exactly the stored book, so nothing is unsaved yet.
+            m_óvistað = false;
+            m_hlaðinBók = id;
+
             // Nýskrá stays off while a book is loaded, so Vista here writes over the selected
             // book.
             m_btnHreinsa.Enabled = true;
@@ -107,6 +139,9 @@
             m_lbxBaekurListi.SelectedValue = 0;
             m_lbxBaekurListi.SelectedIndex = -1;
             hreinsa();
+            // Emptying the fields for a new book is not an edit of its own.
+            m_óvistað = false;
+            m_hlaðinBók = 0;
             m_btnEyda.Enabled = false;
             m_btnHreinsa.Enabled = true;
             m_btnNySkra.Enabled = false;
@@ -158,6 +193,29 @@
             m_tboAuðkenni.Enabled = false;
         }
 
+        private void merkjaBreytingu(object sender, EventArgs e)
+        {
+            m_óvistað = true;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing is unsaved, or the user
+        /// confirms that the unsaved edits should be dropped.
+        /// </summary>
+        private bool máHendaBreytingum()
+        {
+            if (!m_óvistað)
+            {
+                return true;
+            }
+
+            DialogResult r = MessageBox.Show(
+                         "Breytingar hafa ekki verið vistaðar. Henda þeim?",
+                         "Óvistaðar breytingar",
+                         MessageBoxButtons.YesNo);
+            return r == DialogResult.Yes;
+        }
+
         private void m_btnHreinsa_Click(object sender, EventArgs e)
         {
             hreinsa();
@@ -186,6 +244,9 @@
             bok.Vista(Program.Notandi.ID, Program.Notandi.domSatt);
             v.VistaBok(Program.Notandi.ID, bok);
             hreinsa();
+            // The edits are stored now, so nothing is left unsaved.
+            m_óvistað = false;
+            m_hlaðinBók = 0;
             m_btnNySkra.Enabled = true;
             m_lbxBaekurListi.Enabled = true;
             m_btnVista.Enabled = false;
@@ -201,7 +262,15 @@
 
         private void m_btnHætta_Click(object sender, EventArgs e)
         {
-            hreinsa();
+            // Hætta abandons whatever is in the fields, so unsaved edits need the user's consent.
+            if (!máHendaBreytingum())
+            {
+                return;
+            }
+
+            hreinsa();
+            m_óvistað = false;
+            m_hlaðinBók = 0;
             m_btnNySkra.Enabled = true;
             m_btnVista.Enabled = false;
             m_btnEyda.Enabled = false;
@@ -229,8 +298,11 @@
                 v.Eyða(bok);
             }
 
-            // The reset runs whether or not the deletion was confirmed.
-            hreinsa();
+            // The reset runs whether or not the deletion was confirmed, and any unsaved edits go
+            // with it.
+            hreinsa();
+            m_óvistað = false;
+            m_hlaðinBók = 0;
             m_btnNySkra.Enabled = true;
             m_btnVista.Enabled = false;
             m_btnEyda.Enabled = false;
